The deposits panel loses its place when the deposit list gets shorter while it is open. If the cashier is on a later page and enough deposits disappear, scrolling up can land on a page with nothing on it. Pressing scroll down when the next page no longer exists does nothing, so deposits that are gone stay on screen. Each press of a scroll button should leave the panel on a page that still has deposits, or on the first page if none remain, with buttons matching the current list. Paging through an unchanged list must behave as it does now.

The panel remembers its place in `index0`, the list position of the first button, and moves it by `bots.Length`, which is 15. The list itself is not copied at each page: `RefreshBots` and `ScrollDn` both read `_Encomendas.Count` at the moment they run. So the length is always current, while `index0` only reflects the length that held at the last successful scroll. Nothing compares the two when the list has become shorter.

Going up shows it most clearly. `ScrollUp` asks only whether `index0` is above zero, subtracts 15 and rebinds. Take 40 deposits with the panel on the third page, so `index0` is 30, and let the list drop to 12. Pressing up gives 15, which is past the end. Every slot is then beyond the list and goes blank, the down button is disabled because 12 - 15 is not greater than 15, and the up button stays enabled. The cashier sees an empty panel although 12 deposits exist, and needs a second press to find them.

Going down fails in a quieter way. With 40 deposits and `index0` at 0, the down button is enabled. If the list drops to 12 before the press, `ScrollDn` finds that 15 is not below 12 and skips everything, including the rebind. The down button stays enabled although it leads nowhere, and the grid keeps showing 15 deposits from the old list. Those buttons probably still carry the removed deposits if someone presses them, which is worse than a dead click.

Whether the list really changes under an open panel depends on the form. It builds the panel from `CaucaoModelList.CaucaoOrder(caucoes)`, and I still have to check whether that returns a separate ordered list or one that other code goes on modifying. The panel keeps a reference and rereads the count on each click, so it should cope with either case; a position that can point past the end of its own list is a weakness in the paging logic itself.

I want the correction in `RefreshBots`, because that is where position and list meet before anything is drawn. It first pulls `index0` back to the start of the last page that holds deposits, then sets the scroll buttons and fills the slots. Limiting the value in `ScrollUp` alone would cure the blank page but leave the down case alone, and repeating the limit in both handlers invites them to drift apart. Resetting to zero whenever the position is out of range would be simpler, but it would throw the cashier back to the start when a nearer page still has deposits.

The last page start is the count minus one, divided by 15 in whole numbers and multiplied by 15 again. The minus one matters on full pages: 15 deposits give 0 and 16 give 15, whereas dividing the plain count would give 15 for 15 deposits, an empty page. An empty list gets an explicit zero. Since the result is always a multiple of 15 and never negative, `index0` keeps the stepping its comment promises.

Both handlers then move only if there is somewhere to go, and rebind regardless. In the first example, up takes 30 to 15, the refresh brings it to 0, and the 12 deposits appear with both scroll buttons disabled. In the second, down leaves `index0` at 0 and the refresh shows the 12 deposits, blanks the last three slots and disables the down button. The test for a further page is written in two equivalent forms today, one for enabling the button and one for the move, so I want a single definition that both use.

With an unchanged list nothing differs. For 20 deposits the last page starts at 15, so down goes from 0 to 15 and up returns to 0, with the same buttons enabled as now. The button objects also stay the same ones, which matters because the form walks `bots` itself, probably to attach handlers. One limit remains: the panel notices a change only when a scroll button is pressed. A list that grows from 15 to 16 leaves the down button disabled until something else triggers a rebind, and solving that needs a signal from outside the panel, which is a separate matter.

A test should shrink the list between clicks: 40 to 12 from position 30 going up, and 40 to 12 from position 0 going down, each ending with 12 filled slots and both scroll buttons disabled. Shrinking to zero should end on the first page with all slots blank. Counts of 15, 16 and 30 should pin the page boundaries, and a plain walk down and up through 20 deposits should guard the ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pages a deposit list through a 5x3 grid of buttons with up and down scroll buttons, the same
  * layout used for orders, and titles the panel with the deposits caption. Buttons are created once
- * and rebound through SetProduto on each page; empty slots get null.
+ * and rebound through SetProduto on each page; empty slots get null. The list is read live, so
+ * every scroll click checks the page position against the current length and rebinds the grid.
  */
 using QuabeLor.SIGE3.POS.App.Components;
 
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// First list position shown; it moves in steps of 15 and stays at or above zero.
+        /// RefreshBots pulls it back to the last page that holds deposits when the list has
+        /// become shorter since the previous refresh.
         /// </summary>
         private int index0 = 0;
         private int nbotsx = 5;
@@ -47,13 +50,37 @@
             botScrollUp = CaucaoScrollBot.NewScrollUp(this, nbotsx, 0, new CaucaoScrollBot.EventOnScroll(ScrollUp));
             botScrollDn = CaucaoScrollBot.NewScrollDn(this, nbotsx, nbotsy - 1, new CaucaoScrollBot.EventOnScroll(ScrollDn));
         }
+
+        /// <summary>
+        /// Start of the last page that holds deposits, or zero when the list is empty. With 15
+        /// deposits it is 0, with 16 it is 15.
+        /// </summary>
+        private int LastPageStart()
+        {
+            if (_Encomendas.Count == 0) return 0;
+            return (_Encomendas.Count - 1) / bots.Length * bots.Length;
+        }
+
+        /// <summary>
+        /// True while the list has deposits past the page that starts at index0.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return index0 + bots.Length < _Encomendas.Count;
+        }
+
         private void RefreshBots()
         {
+            // The list may have shrunk since the last refresh. With 12 deposits left, a position
+            // of 15 or 30 goes back to 0 instead of showing an empty page.
+            int lastPage = LastPageStart();
+            if (index0 > lastPage) index0 = lastPage;
+
             botScrollUp.Enabled = index0 > 0;
             // Down-scroll stays enabled only while items remain past this page. With 20 deposits,
             // it is enabled at 0. At 15 it is disabled, slots 0 to 4 show items 15 to 19, and
             // slots 5 to 14 are blanked.
-            botScrollDn.Enabled = _Encomendas.Count - index0 > bots.Length;
+            botScrollDn.Enabled = HasNextPage();
 
             int index = index0;
             for (int i = 0; i < bots.Length; i++)
@@ -65,19 +92,18 @@
         }
         private void ScrollDn()
         {
-            if (index0 + bots.Length < _Encomendas.Count)
-            {
-                index0 += bots.Length;
-                RefreshBots();
-            }
+            if (HasNextPage()) index0 += bots.Length;
+
+            // Rebind even without a next page: the button was enabled for a longer list, and the
+            // grid may still show deposits that are gone.
+            RefreshBots();
         }
         private void ScrollUp()
         {
-            if (index0 > 0)
-            {
-                index0 -= bots.Length;
-                RefreshBots();
-            }
+            if (index0 > 0) index0 -= bots.Length;
+
+            // The previous page may be past the end by now; RefreshBots corrects that.
+            RefreshBots();
         }
         internal void ResizePanel()
         {
